Reading a saved document only works when the group managers are registered in exactly the order they were in when the file was written. If a manager is registered earlier or later, or one that wrote a section is no longer registered, a section goes to the wrong manager. The read then fails and later sections are never loaded, even though every section is still in the file. The read should give each section to the manager it belongs to, whatever the registration order, and step over sections nobody claims. The file format and the written output stay as they are.

Today the read walks `m_GroupManagers` with a foreach and calls each manager's `ReadXML` on the reader in turn. It folds the results together with `retVal = theManager.ReadXML(xmlFileReader) && retVal`. The reader is never checked in between. The comment in that loop states the contract outright: registration order must match the order used when the file was written. The writer emits the children in registration order, so a round trip inside one session works. But registration happens wherever each group manager is created, which is probably spread across the program. Any change to that sequence silently breaks loading of files saved earlier.

Take registrations A and B, where A writes an element named Alpha and B writes Beta. The file is DocumentGroupManager with Ver="1", holding Alpha then Beta. If B is now registered first, the loop offers Alpha to B. B probably follows the same convention this class uses for its own header: if its start element is missing, it returns false and leaves the reader alone. A is then offered Alpha, accepts it, and the reader moves to Beta. The loop is finished, so Beta is never read, and the result is false. Every section was intact, yet the document is treated as a failed load.

I want each child section to go to the manager that owns it. The loop should stay driven by what is in the file, not by the list. For each child start element, I offer it to the managers that have not yet read a section, in registration order. The first one whose `ReadXML` returns true takes it. With that ordering, a file written under the current registrations behaves exactly as today. At Alpha, A is offered first and accepts, and at Beta, B is the only one left. The same example with B registered first now goes like this. At Alpha, B declines and A accepts. At Beta, B accepts. No manager is left over, and the result is true.

A false return is ambiguous. It can mean "not my section" or "my section, but it is broken". Today both count as failure, and I must keep a broken section failing the whole read. So after a false return I look at whether the reader has moved. If it is still on an element with the same local name at the same depth, I treat the section as declined and offer it to the next manager. If it has moved, the manager took the section and could not read it. That manager is marked as handled and the overall result becomes false. The check belongs in a small static helper so the loop stays readable. It compares `NodeType`, `LocalName` and `Depth`, all standard `XmlReader` members, and `XmlNodeType` comes from the `System.Xml` import the file already has.

The loop also needs to know where the DocumentGroupManager element ends. I record the header's `Depth` before moving onto the version attribute, while the reader is still on the element. The loop then only runs while the reader is on a start element deeper than the header. This matters when the header is an empty element, which `WriteXML` can produce when nothing is registered. In that case the `Read()` that moves off the header lands on whatever follows in the document. Without the depth test, the loop could offer a document-level sibling to a group manager, or skip past it. That would be far worse than what happens now.

Sections exactly one level below the header are the ones offered to managers. If a manager fails part way through its own section, the reader may be left inside it. A start element found deeper than the children's level is not offered to anyone; it is skipped. A section at the right level that no manager claims is also stepped over with `Skip()`. That is the case of a manager that wrote it and is no longer registered. Skipping does not make the read fail by itself. Skipping only makes the result fail if a registered manager ends up with no section. That matches the intent that every registered manager must be restored.

The loop stops as soon as every registered manager has handled a section. In the normal case that leaves the reader right after the last section read, which is where it is left today. I do not want to consume the DocumentGroupManager end element or anything else. The document reads the grouping manager from its property file and probably goes on reading from the same reader afterwards. Moving the reader further than today could break whatever follows. When nothing is registered, the loop never runs, no call to `IsStartElement()` is made, and the result is true, as it is today with an empty foreach.

Duplicates keep working. The registration comment says a manager registered twice is written and read twice. I track handled entries by index in a bool array sized to `m_GroupManagers.Count`, not by object. So the two entries for one object each claim one of the two sections, in file order.

One behaviour difference is deliberate. Today, when the file runs out of sections early, every remaining manager is still called and each probably returns false. Now the loop ends when no child start element is left, and those managers are never called. The result is still false, because `remaining` is not zero. Any side effects a child has on a failed read probably no longer happen in that case, which I think is acceptable.

I considered writing the manager order or a manager count into the header so the reader could check it. That changes the stored format and would make older readers or older files disagree, so it is out. I also considered asking each manager for its element name, but `IKT_GroupManager` is probably just the XML persistence pair. Adding a member would ripple into every group manager, beyond this one class. Offering the section and watching whether the reader moves uses only what the interface already guarantees.

The only thing outside `ReadXML` that changes is comments. The class summary and the `ReadXML` return description need to say that order no longer matters for reading. The write loop and the registration method should state that registration order still decides the written order. `WriteXML` itself, the "Ver" attribute, the error reporting through `CKT_ErrorObject.AddError`, and the public `RegisterGroupManager` and `UnRegisterGroupManager` signatures all stay as they are.

The version is still parsed with `Int32.Parse` after `MoveToNextAttribute`, so a malformed version still fails the read through the catch. The new depth capture happens before that and cannot throw. `ReadXML` still returns false with the reader untouched when the header or its attributes are missing.

A test should pin down several cases. The matching order must still load and leave the reader just after the last section. A swapped registration order must load fully and return true. An extra section from an unregistered manager must be skipped and still return true. A registered manager with no section must return false. A manager that fails inside its own section must make the read false while later sections are still handed out. An empty header followed by a sibling element, with managers registered, must return false without touching that sibling.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Persists every registered group manager inside one DocumentGroupManager element, in
-	/// registration order.
+	/// registration order. Reading hands each section to whichever registered manager accepts
+	/// it, so the order of registration need not match the order in the file.
 	/// </summary>
 	public class CKT_GroupManager : IKT_DocumentGroupManager
 	{
@@ -29,7 +30,7 @@
 		/// Read back the information into the object from the XML File
 		/// </summary>
 		/// <param name="xmlFileReader">XmlReader : the XML File in Node reader mode</param>
-		/// <returns>bool : true = succeed.</returns>
+		/// <returns>bool : true = succeed, every registered manager read its own section.</returns>
 		public bool ReadXML(XmlReader xmlFileReader)
 		{
 			bool retVal = false;
@@ -39,6 +40,10 @@
 				// left where it was.
 				if(xmlFileReader.IsStartElement("DocumentGroupManager") && xmlFileReader.HasAttributes)
 				{
+					// Children of the header sit one level below it; anything at this depth or
+					// above lies outside the DocumentGroupManager element.
+					int headerDepth = xmlFileReader.Depth;
+
 					// File Version
 					xmlFileReader.MoveToNextAttribute(); // Version
 					// The version is parsed so a malformed value fails the read, but it does not
@@ -48,14 +53,7 @@
 					xmlFileReader.Read(); // Move off header node
 					
 					// Read in GroupManagers
-					retVal = true;
-					foreach(IKT_GroupManager theManager in m_GroupManagers)
-					{
-						// Children are read back in the order they were registered, so
-						// registration order must match the order used when the file was written.
-						// One that fails makes the whole read fail.
-						retVal = theManager.ReadXML(xmlFileReader) && retVal;
-					}
+					retVal = ReadGroupManagers(xmlFileReader, headerDepth);
 				}				
 			}
 			catch(Exception ex)
@@ -79,7 +77,7 @@
 				xmlFileWriter.WriteStartElement("DocumentGroupManager");
 				xmlFileWriter.WriteAttributeString("Ver", CKT_GroupManager.m_ClassVersion.ToString());
 
-				// Write out all children
+				// Write out all children, in registration order
 				foreach(IKT_GroupManager theManager in m_GroupManagers)
 				{
 					theManager.WriteXML(xmlFileWriter);
@@ -97,6 +95,87 @@
 		}
 		#endregion
 
+		#region Group manager reading
+
+		/// <summary>
+		/// Hand each child section of the DocumentGroupManager element to the registered group
+		/// manager that accepts it, whatever order the managers were registered in.
+		/// </summary>
+		/// <param name="xmlFileReader">XmlReader : positioned just after the header node</param>
+		/// <param name="headerDepth">int : depth of the DocumentGroupManager element</param>
+		/// <returns>bool : true = every registered manager read its own section.</returns>
+		private bool ReadGroupManagers(XmlReader xmlFileReader, int headerDepth)
+		{
+			bool retVal = true;
+			bool[] handled = new bool[m_GroupManagers.Count];
+			int remaining = m_GroupManagers.Count;
+
+			// Stop as soon as every manager has had its section, so the reader is left just after
+			// the last section read.
+			while(remaining > 0 && xmlFileReader.IsStartElement() && xmlFileReader.Depth > headerDepth)
+			{
+				string sectionName = xmlFileReader.LocalName;
+				int sectionDepth = xmlFileReader.Depth;
+				bool claimed = false;
+
+				// Only direct children are sections; anything deeper was left behind by a manager
+				// that failed part way through its own section.
+				if(sectionDepth == headerDepth + 1)
+				{
+					// Managers are offered the section in registration order, so a file written
+					// with the current registrations is read exactly as before.
+					for(int index = 0; index < m_GroupManagers.Count && !claimed; index++)
+					{
+						if(handled[index])
+						{
+							continue;
+						}
+
+						IKT_GroupManager theManager = (IKT_GroupManager)m_GroupManagers[index];
+						if(theManager.ReadXML(xmlFileReader))
+						{
+							claimed = true;
+						}
+						else if(!IsStillAt(xmlFileReader, sectionName, sectionDepth))
+						{
+							// The manager moved the reader, so the section was its own but could
+							// not be read. One that fails makes the whole read fail.
+							claimed = true;
+							retVal = false;
+						}
+
+						if(claimed)
+						{
+							handled[index] = true;
+							remaining--;
+						}
+					}
+				}
+
+				// A section no registered manager accepts, such as one written by a manager that
+				// is no longer registered, is stepped over.
+				if(!claimed)
+				{
+					xmlFileReader.Skip();
+				}
+			}
+
+			// A registered manager that found no section of its own makes the whole read fail.
+			return retVal && remaining == 0;
+		}
+
+		/// <summary>
+		/// Tell whether the reader is still on the section a manager was just offered.
+		/// </summary>
+		private static bool IsStillAt(XmlReader xmlFileReader, string sectionName, int sectionDepth)
+		{
+			return xmlFileReader.NodeType == XmlNodeType.Element
+				&& xmlFileReader.LocalName == sectionName
+				&& xmlFileReader.Depth == sectionDepth;
+		}
+
+		#endregion
+
 		#region IKT_DocumentGroupManager methods and variables
 
 		/// <summary>
@@ -106,6 +185,7 @@
 		public void RegisterGroupManager(IKT_GroupManager newGroupManager)
 		{
 			// Duplicates are not checked, so a manager registered twice is written and read twice.
+			// Registration order sets the order sections are written; reading accepts any order.
 			m_GroupManagers.Add(newGroupManager);
 		}
 
